The "Proprietà" dropdown of a theme rule offers whatever property list was loaded last, by any rule. With several "Mappa colore" rules on different elements, a user can be shown another element's properties and miss those of the rule being edited. Switching a rule to "Mappa colore" does not refresh the choices either. The dropdown should offer the properties of the element the edited rule applies to, and when several rules are edited together, only the properties they all share. If an element cannot be resolved, the current choices should remain available.

The choices for Proprieta come from `_ListofProprieta`, a single static array. `onChangeElemento` replaces it with the properties of the object named by Elemento, and only when Operazione is "Mappa colore". The converter then hands that array to the grid without asking which rule the grid is showing. With one mapped rule this works, but with two rules on different elements the last one to refresh the array decides what both of them offer.

Take two "Mappa colore" rules, one on an element whose properties are "(non assegnato)", "ID" and "Spessore", the other on an element with "(non assegnato)", "ID" and "Lunghezza". If the second rule's Elemento was the last one changed, opening the dropdown on the first rule today gives "Lunghezza" and no "Spessore". Since `GetStandardValuesExclusive` returns true, the user probably cannot type the right name by hand. With the new lines the first rule gets its own three entries and the second gets its own, whatever the order of changes.

The converter already receives what it needs: `context.Instance` is the object being edited. I therefore resolve the list when the dropdown asks for it, from that rule's Elemento. The alternative suggested by the present code is to call `onChangeElemento` more often, for instance on every selection, but this class sees no selection event in these lines and the array would still be one value for all rules. Storing a list per instance would avoid repeated lookups, but it could go stale, and one lookup per opened dropdown should be cheap.

The lookup moves into a small private method, `getProprietaElemento`, which returns null when no object matches. `onChangeElemento` uses it too, so the shared array and the dropdown take their values from the same source. The array must stay: it is public and it still serves as the fallback. An unresolved Elemento leaves it in place as before. One small difference is that an object returning null from `getTemaProperties` no longer overwrites the array with null, which would only have broken later readers.

When several objects are selected, a property grid can pass an array as the instance. Choosing a value then writes it to every selected rule, so offering the first rule's full list would let a user assign a property that the others do not have. I intersect the lists and keep the order of the first rule. For the two rules above, selecting both gives "(non assegnato)" and "ID". If the lists have nothing in common the dropdown is empty, which is honest. Whether the application's grid allows multiple selection still has to be checked; for a single rule this path changes nothing.

If any selected object is not a theme rule, or its element is not found, the whole request falls back to `_ListofProprieta`. That covers a null instance as well. I prefer this to a bare default list, because a rule on an unresolved element keeps exactly the choices it has today, even though they may still belong to another element.

The grid-change branch in `ExecuteAction` also needs attention. It reacts only when `param3` is "Elemento", so changing Operazione to "Mappa colore" leaves the shared array untouched until something else refreshes it. Accepting "Operazione" as well closes that gap, and because `onChangeElemento` tests the operation itself, switching to "Nascondi" or "Cambia colore" still does nothing. The new value is probably already stored when this action arrives, as the Elemento case relies on the same order. The branch keeps returning true for every grid change.

Tests should pin down that two rules on different elements each get their own list regardless of which changed last, that an array of both yields the common entries in the first rule's order, and that an unknown element yields the shared array. Another should send a grid change for "Operazione" on a "Mappa colore" rule and expect `_ListofProprieta` to match its element, then do the same on a "Nascondi" rule and expect no change. The choices for Elemento and Operazione still come straight from their static arrays.

@@ -1,9 +1,10 @@
 /*
  * Models one theme rule for a CAD view: the element it applies to (Elemento), a filter text, and
  * an operation that hides elements, changes their colour or maps a property onto a colour range.
- * The grid choices come from three static lists shared by every instance: elements loaded from
- * component.checkElementiTema() in init, a fixed list of operations, and properties refreshed by
- * onChangeElemento when the operation is "Mappa colore". getHideProperties hides the fields the
+ * The grid choices for elements (loaded from component.checkElementiTema() in init) and for
+ * operations (a fixed list) are static lists shared by every instance. The property choices are
+ * those of the element of the edited rule; a shared list, refreshed by onChangeElemento when the
+ * operation is "Mappa colore", is the fallback. getHideProperties hides the fields the
  * current operation does not use. The Attiva and Disattiva commands switch the theme on or off
  * through the static cadview, and whole theme tables are exported to and imported from .tema XML
  * files.
@@ -175,12 +176,45 @@
             // verifico se l'operazione e' mappa colore
             if (Operazione.Equals("Mappa colore"))
             {
-                // The property list is taken from the object named by Elemento. If no object is
+                // The shared list is taken from the object named by Elemento. If no object is
                 // found, the previous list stays in place for all instances.
-                csiObject obj = component.getCsiObjectByName(Elemento);
-                if (obj != null)
-                    _ListofProprieta = obj.getTemaProperties();
-            }
+                string[] props = getProprietaElemento();
+                if (props != null)
+                    _ListofProprieta = props;
+            }
+        }
+
+        /// <summary>
+        /// proprietà dell'elemento corrente (null se l'elemento non viene trovato)
+        /// </summary>
+        private string[] getProprietaElemento()
+        {
+            csiObject obj = component.getCsiObjectByName(Elemento);
+            return obj != null ? obj.getTemaProperties() : null;
+        }
+
+        /// <summary>
+        /// proprietà selezionabili per uno o più elementi tema in modifica nel grid
+        /// </summary>
+        private static string[] getProprietaComuni(object instance)
+        {
+            // With several rules selected the grid passes an array; only the properties shared by
+            // all of them are offered, in the order of the first rule.
+            object[] items = (instance as object[]) ?? new object[] { instance };
+            List<string> common = null;
+            foreach (object item in items)
+            {
+                csiElementoTema el = item as csiElementoTema;
+                string[] props = el != null ? el.getProprietaElemento() : null;
+                if (props == null)
+                    return _ListofProprieta;
+
+                if (common == null)
+                    common = new List<string>(props);
+                else
+                    common.RemoveAll(p => Array.IndexOf(props, p) < 0);
+            }
+            return common != null ? common.ToArray() : _ListofProprieta;
         }
         #endregion
 
@@ -229,9 +263,9 @@
             // modificata proprieta '<param3>' nel grid dell'oggetto
             if (action == component.onGridChangeValue)
             {
-                // param3 carries the changed property's name. Only an Elemento change refreshes
-                // the property list, yet every grid change is reported as handled.
-                if (param3.Equals("Elemento"))
+                // param3 carries the changed property's name. Only an Elemento or Operazione
+                // change refreshes the property list, yet every grid change is reported as handled.
+                if (param3.Equals("Elemento") || param3.Equals("Operazione"))
                     onChangeElemento();
                 return true;
             }
@@ -483,15 +517,15 @@
                GetStandardValues(
                   System.ComponentModel.ITypeDescriptorContext context)
             {
-                // Returns the current contents of the matching static list, so changes made by
-                // init or onChangeElemento appear the next time the dropdown opens. Any other
-                // property name gets null.
+                // Elemento and Operazione return the current contents of their static list.
+                // Proprieta is resolved from the edited rules each time the dropdown opens. Any
+                // other property name gets null.
                 if (context.PropertyDescriptor.Name.Equals("Elemento"))
                     return new StandardValuesCollection(_ListofElementiTema);
                 else if (context.PropertyDescriptor.Name.Equals("Operazione"))
                     return new StandardValuesCollection(_ListofTipoOperazione);
                 else if (context.PropertyDescriptor.Name.Equals("Proprieta"))
-                    return new StandardValuesCollection(_ListofProprieta);
+                    return new StandardValuesCollection(getProprietaComuni(context.Instance));
                 else
                     return null;
             }
